The compression reader hands back every partition of every index on a table as one flat list. Anyone who cares about a single index, such as the storage properties for one index or the setting of one of its partitions, has to walk that list and match names and partition numbers by hand. Callers should be able to ask directly for one index's partitions, or for a single partition of it, and get a clear "none" answer when nothing matches. This keeps the matching rules in one place instead of spreading them across callers.

Today the class has one way to get data out: the PartitionCompression property. On each read it walks FastTable.Rows and builds a fresh PartitionCompressionRecord per row. Each record carries the index name, the partition number (ReadIntField with a default of 1), the compression type mapped from the code, the filegroups, the right boundary value, the row count and the two boundary flags. The storage properties code calls GetTableIndexesCompressionTrl and then reads PartitionCompression into its compression list. Nothing narrower than "the whole table" is offered.

That is the gap. A record is meaningful per index and per partition, and each row is keyed by index_name and partition_number. A caller that shows one index's compression, or checks whether a given partition is already page compressed, has to repeat the same loop and comparison. Each such loop also has to decide how names are compared and what to do when the name or partition is absent. Those choices belong with the code that knows the row layout.

I want two instance lookups and one static shortcut. The first lookup takes an index name and returns the list of that index's records, in the order the query returns them. The second takes an index name and a partition number and returns that one record, or null when either the index or the partition does not exist. The static shortcut sits beside GetTableIndexesCompressionTrl. It takes the same connection, database, owner and table arguments plus an index name, and returns the per-index list. A caller with only a table locator in mind then needs one call.

I build the lookups on top of the existing PartitionCompression property, not by walking FastTable.Rows a second time. The row-to-record mapping is the part most likely to change: new compression codes, null handling for filegroups, a different boundary encoding. It should stay in exactly one loop. Reading the property costs one extra list per lookup, but the property already rebuilds its list on every read, and a table's partition count is small. I leave that behaviour alone and only extend the property's summary so readers know the lookups re-read the result each time too.

For name matching I use String.Equals with StringComparison.Ordinal. Whether index names are case-insensitive depends on the database collation, and a case-sensitive database can hold two indexes whose names differ only by case. Folding case here could then merge them, while an exact match never returns the wrong index. Callers probably take the name from the server in the first place, so an exact match is what they need. String.Equals is the static form, so a null IndexName on a record does not throw; it only matches a null argument. StringComparison lives in System, so the file gains a using for System. Nothing in that namespace collides with the names the file uses, such as Sql, FastTable or Parser.

Consider a table with an index IX_A on two partitions, page compressed on partition 1 and row compressed on partition 2, plus a primary key PK_T on one partition with no compression. Today PartitionCompression returns three records, and a caller wanting IX_A must filter them. With the new lines, GetPartitionCompression("IX_A") returns the two IX_A records in query order. GetPartitionCompression("ix_a") returns an empty list because of the ordinal match. GetPartitionCompression("IX_A", 2) returns the record whose CompressionType is Row. GetPartitionCompression("IX_A", 3) and GetPartitionCompression("IX_X", 1) both return null.

An edge case around partition numbers: when partition_number cannot be read, ReadIntField falls back to 1. A non-partitioned index therefore shows up as partition 1, which is also the number SQL Server itself reports for it. Asking for ("PK_T", 1) thus gives its single record whether or not the table is partitioned, and callers need no special case for IsPartitioned. If the same index name and partition number ever appear twice in the result, the single-partition lookup returns the first in query order. The list lookup returns both.

Returning null from the partition lookup relies on PartitionCompressionRecord being a reference type. The property creates each record with new and then fills its fields before adding it, which is the usual pattern for a class, so it is probably one. That still has to be confirmed when compiling. I considered an out-parameter form instead, but a null result reads more naturally next to the list form and matches how the rest of this layer reports "not found".

The static shortcut creates a TableIndexesCompressionTrl through the existing factory and calls the list lookup on it. It therefore has the same precondition as today: Init must have run so the constructor finds its query. The header comment gets a sentence describing the per-index lookups and keeps the statement about Init. The existing factory, the locator method, the property and its mapping rules all stay as they are, so the storage properties code compiles and receives the same nine-field-per-row list it receives today.

No existing name changes. The two instance methods share the name GetPartitionCompression as overloads, and the static method has a distinct name. That avoids confusion with the instance overloads when called through the class name. The SQL text, the parameters and the version tag registered in Init stay untouched, so nothing the server sees differs.

A test should pin down several things. The list lookup returns only the requested index's records, in query order. A differently cased name returns an empty list. The partition lookup finds the right record when an index has several partitions. It returns null both for an unknown partition of a known index and for an unknown index. A test should also check that a non-partitioned index is reachable as partition 1, and that the static shortcut returns the same records as constructing the object and calling the list lookup.

@@ -2,9 +2,11 @@
  * Reads per-partition compression settings for a table's indexes from SQL Server. A static factory
  * builds the locator by appending /OBJECTCOMPRESSIONTYPE to the table's locator. The constructor
  * binds the parsed locator parts as query parameters, and PartitionCompression turns each returned
- * row into a PartitionCompressionRecord. Init must run before any instance is created, because the
- * constructor takes its query from the static field that Init fills.
+ * row into a PartitionCompressionRecord. Callers that need one index can ask for its partitions, or
+ * for a single partition of it, instead of filtering the whole list. Init must run before any
+ * instance is created, because the constructor takes its query from the static field that Init fills.
  */
+using System;
 using System.Collections.Generic;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -41,7 +43,16 @@
 		}
 
 		/// <summary>
-		/// The list is rebuilt by walking the query result on every read of this property.
+		/// Returns the partitions of one index of the table; see GetPartitionCompression(string).
+		/// </summary>
+		public static List<PartitionCompressionRecord> GetTableIndexPartitionCompression(IConnection connection, string database, string owner, string table, string indexName)
+		{
+			return GetTableIndexesCompressionTrl(connection, database, owner, table).GetPartitionCompression(indexName);
+		}
+
+		/// <summary>
+		/// The list is rebuilt by walking the query result on every read of this property. The
+		/// per-index lookups below read this property, so they walk the result on every call too.
 		/// </summary>
 		public List<PartitionCompressionRecord> PartitionCompression
 		{
@@ -88,6 +99,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the partitions of the named index in the order the query returns them. The name is
+		/// matched exactly, including case; an empty list means the table has no index of that name.
+		/// </summary>
+		public List<PartitionCompressionRecord> GetPartitionCompression(string indexName)
+		{
+			List<PartitionCompressionRecord> lstIndexPartitions = new List<PartitionCompressionRecord>();
+			foreach (PartitionCompressionRecord rec in PartitionCompression)
+			{
+				if (String.Equals(rec.IndexName, indexName, StringComparison.Ordinal))
+				{
+					lstIndexPartitions.Add(rec);
+				}
+			}
+
+			return lstIndexPartitions;
+		}
+
+		/// <summary>
+		/// Returns one partition of the named index, or null when there is no such index or partition.
+		/// A non-partitioned index is reported as partition 1.
+		/// </summary>
+		public PartitionCompressionRecord GetPartitionCompression(string indexName, int partitionNumber)
+		{
+			foreach (PartitionCompressionRecord rec in GetPartitionCompression(indexName))
+			{
+				if (rec.PartitionNumber == partitionNumber)
+				{
+					return rec;
+				}
+			}
+
+			return null;
+		}
+
 		public static void Init()
 		{
 			// Only a SQL Server 2008 query is registered, tagged with version 10.0.
